The directory-listing checks only compare bare file names. A recursive search could report a file from the wrong folder, or flatten the tree, and the tests would still pass. Nothing shows that a pattern leaves out files that do not match it, or that a top-level listing ignores deeper folders and their files. Nothing checks the state of the tree after files have been replaced and deleted.

I want tests that pin down three things for these listings: which folder each result comes from, that search patterns filter, and that results from nested levels appear only when recursion is asked for.

The existing listing assertions go through `Names`, which takes each returned `SystemPath`, reduces it with `System.IO.Path.GetFileName`, and sorts the names. That answers "which names came back" but not "from where". In the main test the recursive `*.txt` search is expected to give four.txt, keep.txt, one.txt and two.txt. A wrapper that returned those names under the wrong parent would satisfy it, and so would one that dropped the folder part. Because the names are reduced before comparison, the tests cannot see depth at all.

The fixture also never gives the filters anything to reject. Every file created under "a" ends in .txt, and "a" holds only one subfolder. So `GetFiles` with `*.txt` and `GetDirectories` with `*` are never shown excluding something. The top-level `GetDirectories(At("a"), "*")` returning only "b" says nothing about whether a grandchild folder would leak in, because none exists.

I want a second projection next to `Names` that keeps the location. It would produce each path relative to `root`, with forward slashes, sorted ordinally. I use `System.IO.Path.GetRelativePath` because it normalises through the full path. That matters on Windows, where `At` combines the root with a forward-slash relative path and the listing may hand back mixed separators. Replacing `DirectorySeparatorChar` with '/' keeps the expected strings readable and identical across platforms. I sort with `StringComparer.Ordinal` rather than the default culture comparer, because some of the expected values differ only at a slash. Under ordinal order "a/b/c/five.log" comes before "a/b/keep.txt", which comes before "a/backup.txt", since '/' sorts below letters. I do not want that order to depend on the test machine's culture. `Names` stays as it is. Its current uses remain valid and still read well where only the name matters.

In the main test I add a deeper folder "a/b/c" with a five.log in it, right after keep.txt is confirmed. This gives the filters something to reject without touching any existing expectation. The recursive `*.txt` search still expects exactly its four names, so it now proves that the .log file is excluded. The top-level `GetDirectories(At("a"), "*")` still expects only "b", so it now proves that "c" does not leak upward. Next to those checks I assert three more things: listing "a/b" gives "c", asking "a" for a folder named "c" gives nothing, and a recursive `*.log` search gives exactly "a/b/c/five.log" with its full relative location.

The fixture also changes a lot before cleanup. Two `File.Replace` calls consume four.txt and two.txt, and one.txt is deleted. Tracing it through, what remains under "a" is backup.txt at the top, keep.txt in "b" and five.log in "b/c". Before the recursive delete I assert a top-level listing of just "backup.txt", and a recursive `*` listing of "a/b/c/five.log", "a/b/keep.txt" and "a/backup.txt" in that ordinal order. This also confirms that the replaced sources really left the tree, not just the one file the current checks look at.

For a clean statement of pattern and depth rules I add a separate fact on a fresh "top" tree. It holds root.txt and root.json at the top, inner.txt in "mid", and deep.json in "mid/low". A plain `GetFiles(At("top"))` should give "top/root.json" and "top/root.txt" and nothing from below. The recursive `*.txt` search should give "top/mid/inner.txt" and "top/root.txt". The recursive `*.json` search should give "top/mid/low/deep.json" and "top/root.json". A recursive `*.txt` search from "top/mid/low" should be empty. `GetDirectories` on "top" should give only "top/mid", on "top/mid" only "top/mid/low", and a "low" pattern on "top" nothing. The test ends by deleting "top" recursively and confirming it is gone, like the existing test does with "a".

Here is what the checks tell apart, using the recursive `*.txt` search over "top". Under the present projection, results of root.txt and inner.txt give ["inner.txt", "root.txt"], whether inner.txt sits in "mid" or was wrongly reported at the top. Under the new projection the first case gives ["top/mid/inner.txt", "top/root.txt"], while a flattened result gives ["top/inner.txt", "top/root.txt"] and fails. Likewise, a wrapper that ignored the pattern would return five entries for the recursive `*.log` search over "a" instead of the single "a/b/c/five.log".

I call only what the file already calls, in the same ways. That means `GetFiles` with one argument and with a pattern plus `SearchOption.AllDirectories`, `GetDirectories` with a pattern, `EnsureExists`, `WriteAllText` and `Delete`. I rely on `EnsureExists` creating intermediate folders, which the existing test already does for "a/b". `Assert.Empty` on the returned arrays is plain xUnit. `GetRelativePath` and `StringComparer.Ordinal` come from the standard library under the `System` import that is already there.

No existing assertion is loosened or removed. The only effect on the current test is that its fixture gains the "c" folder and its log file, and these make the earlier checks stricter. The missing-file and export-asset tests are untouched.

@@ -15,6 +15,9 @@
     private static string[] Names(SystemPath[] paths) =>
         paths.Select(path => System.IO.Path.GetFileName(BasePath.Manipulator.GetAsString(path))).OrderBy(name => name).ToArray();
 
+    private string[] Relative(SystemPath[] paths) =>
+        paths.Select(path => System.IO.Path.GetRelativePath(root, BasePath.Manipulator.GetAsString(path)).Replace(System.IO.Path.DirectorySeparatorChar, '/')).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void FilesAndFoldersWorkOverSystemPaths()
     {
@@ -22,6 +25,8 @@
         File.WriteAllText(At("a/b/keep.txt"), "kept");
         Directory.EnsureExists(At("a/b"));
         Assert.True(File.Exists(At("a/b/keep.txt")));
+        Directory.EnsureExists(At("a/b/c"));
+        File.WriteAllText(At("a/b/c/five.log"), "five");
 
         File.WriteAllText(At("a/one.txt"), "one");
         File.AppendAllText(At("a/one.txt"), "+");
@@ -36,6 +41,9 @@
         Assert.Equal(new[] { "one.txt" }, Names(Directory.GetFiles(At("a"))));
         Assert.Equal(new[] { "four.txt", "keep.txt", "one.txt", "two.txt" }, Names(Directory.GetFiles(At("a"), "*.txt", Directory.SearchOption.AllDirectories)));
         Assert.Equal(new[] { "b" }, Names(Directory.GetDirectories(At("a"), "*")));
+        Assert.Equal(new[] { "c" }, Names(Directory.GetDirectories(At("a/b"), "*")));
+        Assert.Empty(Directory.GetDirectories(At("a"), "c"));
+        Assert.Equal(new[] { "a/b/c/five.log" }, Relative(Directory.GetFiles(At("a"), "*.log", Directory.SearchOption.AllDirectories)));
 
         File.Replace(At("a/b/four.txt"), At("a/one.txt"), At("a/backup.txt"));
         Assert.Equal("3", File.ReadAllText(At("a/one.txt")));
@@ -53,6 +61,8 @@
 
         File.Delete(At("a/one.txt"));
         Assert.False(File.Exists(At("a/one.txt")));
+        Assert.Equal(new[] { "backup.txt" }, Names(Directory.GetFiles(At("a"))));
+        Assert.Equal(new[] { "a/b/c/five.log", "a/b/keep.txt", "a/backup.txt" }, Relative(Directory.GetFiles(At("a"), "*", Directory.SearchOption.AllDirectories)));
         Directory.Delete(At("a"), true);
         Assert.False(Directory.Exists(At("a")));
     }
@@ -64,6 +74,27 @@
         FileNotFoundException exception = Assert.Throws<FileNotFoundException>(() => File.GetAttributes(missing));
         Assert.IsType<System.IO.FileNotFoundException>(exception.InnerException);
         Assert.Throws<FileNotFoundException>(() => File.SetAttributes(missing, FileAttributes.ReadOnly));
+    }
+
+    [Fact]
+    public void ListingsFilterByPatternAndOnlyRecurseWhenAsked()
+    {
+        Directory.EnsureExists(At("top/mid/low"));
+        File.WriteAllText(At("top/root.txt"), "r");
+        File.WriteAllText(At("top/root.json"), "{}");
+        File.WriteAllText(At("top/mid/inner.txt"), "i");
+        File.WriteAllText(At("top/mid/low/deep.json"), "{}");
+
+        Assert.Equal(new[] { "top/root.json", "top/root.txt" }, Relative(Directory.GetFiles(At("top"))));
+        Assert.Equal(new[] { "top/mid/inner.txt", "top/root.txt" }, Relative(Directory.GetFiles(At("top"), "*.txt", Directory.SearchOption.AllDirectories)));
+        Assert.Equal(new[] { "top/mid/low/deep.json", "top/root.json" }, Relative(Directory.GetFiles(At("top"), "*.json", Directory.SearchOption.AllDirectories)));
+        Assert.Empty(Directory.GetFiles(At("top/mid/low"), "*.txt", Directory.SearchOption.AllDirectories));
+        Assert.Equal(new[] { "top/mid" }, Relative(Directory.GetDirectories(At("top"), "*")));
+        Assert.Equal(new[] { "top/mid/low" }, Relative(Directory.GetDirectories(At("top/mid"), "*")));
+        Assert.Empty(Directory.GetDirectories(At("top"), "low"));
+
+        Directory.Delete(At("top"), true);
+        Assert.False(Directory.Exists(At("top")));
     }
 
     [Fact]
